When the back office closes a frame before its sequence number or packet type is finished, the parser discards it without a word. Code that feeds the stream cannot tell such a frame from no frame at all, so a gap in the traffic cannot be traced to the sequence number that was cut short.

Let subscribers learn of each frame dropped this way, along with whatever sequence number and packet type text had arrived. This should be opt-in: existing packet notifications, the return value of ProcessStream and recovery for the next frame must stay as they are.

Two branches of ProcessStream deal with an early cETX, one in the sequence-number state and one in the packet-type state. Both do nothing except put rtbo_state back to stIdle, and the comment in the first says outright that no event is raised. ProcessStream always returns false, so the return value gives no hint either. A frame that is cut short therefore leaves no trace for the code feeding the parser, even though at that moment _data may already hold a usable sequence number.

The class already speaks to the outside through events carrying NewFrameEventArgs, so a third event, OnIncompleteFrame, fits what is there. I do not want to reuse OnNewFrame: RtboCommunication subscribes to it, and its handler would suddenly receive packets with an empty or partial type. Making ProcessStream return true for a dropped frame is no better, because the documented contract is that it always returns false, and a bare flag would not carry the sequence number. RtboCommunication holds a BackOfficeFraming rather than only the interface, so it can subscribe to an event that exists on the class alone, and IFraming needs no new member.

Take R T B O STX 7 ETX. At the ETX the parser is in stSequenceNumber with SequenceNumber "7". Under the present lines the state becomes stIdle and nothing else happens. Under the new lines the state becomes stIdle and OnIncompleteFrame is raised once, with SequenceNumber "7" and an empty PacketType.

Now take R T B O STX 7 STX 3 ETX. The second STX moves on to the type, and the 3 is appended to PacketType before the ETX comes. Today this is dropped just as quietly. With the change the subscriber receives SequenceNumber "7" and PacketType "3". If the type collected so far is "0", the frame still goes to the new event and not to OnSubsClientIdFrame, because it never reached the STX that closes the type and should not count as a client id packet.

Both branches need the same two actions, so I put them in one private method, AbandonFrame, and call it from each. It sets the state to idle first and raises the event afterwards. That order matters: if a subscriber throws, the parser is already waiting for the next header instead of being stuck in the middle of a section that has ended. The subscriber gets a new BackOfficeData built from _data, since the working instance is reused and would change under anyone who kept it. I am relying on that copy constructor to carry the sequence number and type text across, which it probably does, but a test should confirm it.

There are two edge cases to accept. An ETX straight after the header STX gives a notification in which both texts are empty; that is still a frame that was opened and dropped, so reporting it is right, and a subscriber can ignore it. Also, 7 ETX and 7 STX ETX after the header look the same to a subscriber, because the type is empty in both. Telling them apart would need a new event argument type, and the sequence number is the part worth having, so I leave that out.

With no subscriber the null check makes AbandonFrame do just what the two branches do now, so callers that never attach see no difference. Two comments would become false and have to follow the code: the ProcessStream summary, which says packets come only through the two events, and the remark in the sequence-number branch that no event is raised.

Tests should feed both example streams and check that OnIncompleteFrame fires exactly once with the expected texts, and that OnNewFrame and OnSubsClientIdFrame stay silent. A third should send a dropped frame followed by the complete one from the summary trace and check that the complete one still arrives through OnNewFrame, while the copy kept from the dropped frame is unchanged. A last one should run the short streams with nobody attached and confirm that ProcessStream returns false throughout.

@@ -20,6 +20,13 @@
         public event EventHandler<NewFrameEventArgs> OnNewFrame;
         //Special event for getting client id from backoffice with packet type = "0"
         public event EventHandler<NewFrameEventArgs> OnSubsClientIdFrame;
+        /// <summary>
+        /// Raised when an ETX arrives before the packet type has been closed by its STX, so the
+        /// frame is dropped. The packet holds only the sequence number and packet type text read
+        /// so far; either one can be empty. Such a frame is never passed to the other two events,
+        /// not even when the type text read so far is "0".
+        /// </summary>
+        public event EventHandler<NewFrameEventArgs> OnIncompleteFrame;
 
         /// <summary>
         /// stR through stO track which header letters have been read; the last three states follow
@@ -88,7 +95,26 @@
         }
 
         /// <summary>
-        /// Always returns false; packets are delivered only through the two events. Trace for R T B
+        /// Drops the frame being read and tells OnIncompleteFrame subscribers what had arrived.
+        /// </summary>
+        private void AbandonFrame()
+        {
+          // Back to idle before the event is raised, so a subscriber that throws does not leave
+          // the parser inside a frame that has already ended.
+          rtbo_state = eRTBOFramingState.stIdle;
+
+          if (OnIncompleteFrame != null)
+          {
+            // A copy, as for complete packets, because the working instance is reused by the next
+            // frame.
+            OnIncompleteFrame(this, new NewFrameEventArgs(new BackOfficeData(this._data)));
+          }
+        }
+
+        /// <summary>
+        /// Always returns false; complete packets are delivered only through OnNewFrame and
+        /// OnSubsClientIdFrame, and frames ended too early are reported only through
+        /// OnIncompleteFrame. Trace for R T B
         /// O STX 7 STX 3 STX a STX b STX ETX: the header moves stR, stT, stB, stO, and STX clears
         /// and enters stSequenceNumber. This gives SequenceNumber "7" and PacketType "3", the later
         /// STX bytes add fields "a" and "b", and ETX raises OnNewFrame.
@@ -192,9 +218,9 @@
               }
               else if (dataByte == cETX)
               {
-                // An ETX before the packet type is complete drops the frame, and no event is
-                // raised.
-                rtbo_state = eRTBOFramingState.stIdle;
+                // An ETX before the packet type is complete drops the frame. Only
+                // OnIncompleteFrame is raised, here with an empty packet type.
+                AbandonFrame();
               }
               else
               {
@@ -211,7 +237,8 @@
               }
               else if (dataByte == cETX)
               {
-                rtbo_state = eRTBOFramingState.stIdle;
+                // The type was not closed by STX, so it may be cut short.
+                AbandonFrame();
               }
               else
               {
